In leave message rows, the line under the author's name shows the time in only one form. Rows with a subtype description give only the relative time, so the reader cannot tell exactly when a message was written. The other rows give only the date and time. When checking a leave request, people need both.

Let the reader tap that line to switch between the two forms and tap again to go back. The description stays in place. Rows start out exactly as today, and a row filled afresh returns to its usual form. Taps on the line now belong to this switch, not to the row behind it.

The time line gets its text once, in BindData, and the subtype description decides everything. If SubTypeDescription has text, the line is that description, a bullet and whatever Helpers.Utility.GetRelativeTime makes of CreateDate. If it is empty or missing, the line is CreateDate in Utils.DateFormat and Utils.TimeFormat with a bullet between. Each branch drops what the other one shows. A described message never reveals its exact moment, and an undescribed one never says how long ago it was, although CreateDate is at hand in both cases.

The simplest answer would be to print both forms all the time. I don't want that: it lengthens every row for a detail that matters only now and then, and it changes what everybody sees by default. A tap on the line itself keeps the default text and puts the other form one gesture away. A long press would keep the row just as quiet, but it is harder to discover, and a view that accepts long presses takes the touch anyway, so it gains nothing with regard to the row behind.

The choice of form can be reduced to one comparison. The usual form is relative exactly when there is a description, and a switch inverts that. So with hasDescription and a _isTimeSwitched field, the line is relative when the two differ. All four combinations fall out correctly, and I don't need nested branches with four separate strings. The description prefix depends only on hasDescription, so it stays put when the time part changes.

Take a message whose SubTypeDescription is "Comment", and suppose GetRelativeTime gives "2 days ago" while the two formats render the creation date as "14/03/2024" and "09:30". Today the line reads "Comment • 2 days ago", and that is all it can ever read. With the change it starts the same way, because hasDescription is true and the switch is false. One tap makes both true, so the line reads "Comment • 14/03/2024 • 09:30". A second tap brings back the relative text.

The same message with an empty description reads "14/03/2024 • 09:30" today. It still starts like that, since both values are false and the exact form is picked. After a tap the values differ and the line is just "2 days ago", with no leading bullet because there is no description to join. GetRelativeTime runs again on each tap that needs it, so the relative text is fresh at that moment and not a copy from when the row was filled.

Recycling is the case that would go wrong unnoticed. A RecyclerView holder is handed one message after another, so a switch left on would leak into an unrelated row. BindData therefore sets _isTimeSwitched to false before it writes the line. The price is that refilling a row with the same message also returns it to its usual form. I accept that: remembering the choice per message would need state outside the holder, which is too much for a quick look at a date.

The click handler belongs in the constructor, next to the typeface calls, not in BindData. Subscribing on every bind would stack handlers on a reused view, and with two of them a single tap would switch twice and appear to do nothing. The handler reads _item, which BindData sets first, so it always works on the message currently in the row. It needs its own try block with LogException, because it runs from the touch event and BindData's catch does not cover it. ShowTime itself needs none, as both of its callers already have one.

The attachment, email and notification holders all derive from this class, and each has its own BindData that calls base.BindData(item). The signature stays as it is, so they pick up the behaviour without being touched. The side effect to be aware of is that a clickable TextView consumes its touches. If a row probably opens something when tapped, a tap landing on the time line will no longer do so, while the rest of the row is unaffected by this. It still has to be checked whether the exact form, which is longer after a description, fits the width in each row layout.

A test should bind a message with a description and one without, and pin the initial text of each to today's wording, then the text after one tap and after two. It should also tap a described row, bind a second described message to the same holder and expect the relative form, which guards the reset. Binding twice and then tapping once should switch exactly once, which guards against repeated subscription. Relative text moves with the clock, so the expected value is best taken from GetRelativeTime with a creation date far enough back to be stable during the run.

@@ -1,7 +1,8 @@
 /*
  * Fills the header shared by leave message rows: the author name, a time line and the author's
  * avatar. The attachment and notification holders derive from it and call its BindData before
- * filling their own views.
+ * filling their own views. A tap on the time line switches it between the relative time and the
+ * exact date and time.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,9 @@
         RecyclerView.Adapter _adapter;
         LeaveMessageModel _item;
 
+        // True while the time line shows the other form than the one the message starts with.
+        bool _isTimeSwitched;
+
         public ImageView imgAssignIcon { get; set; }
         public TextView txtUserName { get; set; }
         public TextView txtTime { get; set; }
@@ -45,6 +49,9 @@
 
                 txtUserName.SetTypeface(FontFactory.GetRobotoMedium(context), TypefaceStyle.Normal);
                 txtTime.SetTypeface(FontFactory.GetRobotoRegular(context), TypefaceStyle.Normal);
+
+                // Subscribed once per holder, since BindData runs again for every recycled row.
+                txtTime.Click += OnTimeClick;
             }
             catch (Sys.Exception ex)
             {
@@ -62,14 +69,9 @@
                 _item = item;
                 txtUserName.Text = _item.AuthorUserName;
 
-                // With a subtype description, the line reads that description, a bullet and the
-                // relative time, for example "Comment • " followed by the text from
-                // GetRelativeTime. Without one, it shows the creation date and time in
-                // Utils.DateFormat and Utils.TimeFormat, joined by a bullet.
-                if (!string.IsNullOrEmpty(item.SubTypeDescription))
-                    txtTime.Text = $"{_item.SubTypeDescription} • {Helpers.Utility.GetRelativeTime(_item.CreateDate)}";
-                else
-                    txtTime.Text = $"{_item.CreateDate.ToString(Utils.DateFormat)} • {_item.CreateDate.ToString(Utils.TimeFormat)}";
+                // A recycled row must not carry over the switch made for an earlier message.
+                _isTimeSwitched = false;
+                ShowTime();
 
                 // An empty or missing URL shows the asterisk drawable directly. Otherwise the
                 // remote image is loaded with the same drawable passed as its last argument.
@@ -84,5 +86,37 @@
                 ex.LogException();
             }
         }
+
+        void OnTimeClick(object sender, EventArgs e)
+        {
+            try
+            {
+                _isTimeSwitched = !_isTimeSwitched;
+                ShowTime();
+            }
+            catch (Sys.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time line of the current message in its usual or its switched form.
+        /// </summary>
+        void ShowTime()
+        {
+            var hasDescription = !string.IsNullOrEmpty(_item.SubTypeDescription);
+
+            // A message with a subtype description starts with the relative time, one without
+            // starts with the creation date and time in Utils.DateFormat and Utils.TimeFormat,
+            // joined by a bullet. A switched line shows the opposite form.
+            var isRelative = hasDescription != _isTimeSwitched;
+            var time = isRelative
+                ? Helpers.Utility.GetRelativeTime(_item.CreateDate)
+                : $"{_item.CreateDate.ToString(Utils.DateFormat)} • {_item.CreateDate.ToString(Utils.TimeFormat)}";
+
+            // The description, when there is one, leads the line in both forms.
+            txtTime.Text = hasDescription ? $"{_item.SubTypeDescription} • {time}" : time;
+        }
     }
 }
